The About dialog takes its copyright year from the computer's clock, so the same copy claims a different year each January or whenever the clock is wrong. It should show the copyright statement the program itself carries, or, if it carries none, the company name without a year.

The constructor builds the copyright line from DateTime.Now.Year and Application.CompanyName. The year is therefore a property of the machine and the moment, not of the program. A copyright year says when the work was published, so a value that moves on by itself is wrong from the first New Year after a release, and a badly set clock makes it wrong at once.

With the clock in 2031 and a company name of Example, the present line gives "Copyright © 2031 Example", whatever the assembly says. If the assembly's copyright attribute reads "Copyright © 2024 Example", the new code shows exactly that, in 2031 or any other year.

I could write a fixed year into the constructor, but that would be one more place to remember at each release. The product name, version and company already come from Application, which normally takes them from assembly metadata, so the copyright attribute is the natural source for this line too. I read it from the assembly that holds frmHelp rather than from the entry assembly, because a test host may be the entry assembly. The statement is shown whole: adding a prefix or the company name could repeat words it already contains.

The attribute may be missing or blank. In that case the dialog falls back to "Copyright © Example", because falling back to the clock would bring the same fault back. The comment about the clock goes, as it stops being true. The main form only opens the dialog, and the existing window test reads lblVersion and clicks btnOk, so neither depends on the copyright text. A test should compare lblCopyright with the assembly's attribute when one is set. What the project's attribute actually says still has to be checked, including whether it fits on the label, since users will now see it word for word.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -29,9 +30,23 @@
             Text = "About " + Application.ProductName;
             lblProduct.Text = Application.ProductName;
             lblVersion.Text = "Version " + Application.ProductVersion;
-            // The year is read from the clock each time the dialog is built and is not stored.
-            lblCopyright.Text = "Copyright © " + DateTime.Now.Year + " " + Application.CompanyName;
+            lblCopyright.Text = GetCopyrightText();
             picLogo.Image = Properties.Resources.STraderDesktop;
+        }
+
+        /// <summary>
+        /// The copyright statement of the assembly, word for word. The year belongs to the program
+        /// and not to the day on which the dialog is opened, so the clock plays no part in it.
+        /// </summary>
+        private static string GetCopyrightText()
+        {
+            var attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
+                typeof(frmHelp).Assembly, typeof(AssemblyCopyrightAttribute));
+            if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Copyright))
+                return attribute.Copyright;
+
+            // With no statement to show, name the company but claim no year.
+            return "Copyright © " + Application.CompanyName;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
